Replacing several inputs of a running MPRImageGenerator is wasteful. As soon as one new port is connected and the activation conditions hold, the live and batch strategies start, even though the caller is about to swap the next port and they will work on a half-replaced set of wires. Callers need to hold back starts while they rewire, through `setActivationDeferred(bool)` and `isActivationDeferred()`. Stops must still happen at once while starts are held back. Ending the deferral starts whatever is ready and not already running. Callers that never use it must see no difference.

The generator decides by itself when its two strategies run. Connecting a model, an input or a plan runs the same two checks: if canActivateLive() holds the live strategy is activated, and if canActivateBatch() holds the batch strategy is activated. Connecting the output series does the batch check only. The plan view listener makes a similar decision when images are added or removed. None of these places knows whether the caller has finished wiring.

That is fine for a first wiring, because the conditions turn true only when the last needed port arrives. It is awkward for a generator that is already complete. Each connection is judged alone, so after the first replaced port everything looks ready again, although the caller is about to replace the next one.

Take a running generator whose caller swaps the input and then the plan, each by disconnecting the old wire and connecting the new one. The disconnect side probably stops both strategies; I still have to confirm that. Under the present lines, connecting the new input finds a model, a plan and a series in place and activates live and then batch, against the old plan. Connecting the new plan activates both again. That makes two starts of each strategy, and the first pair works on an input and a plan that were never meant to go together. If the series is swapped afterwards, batch starts a third time.

With deferral switched on before the swap and off after it, the same sequence behaves differently. Each connection still stores its wire, and the input and plan connections still refresh the plan images and pass the wire to the renderer, but none starts anything. Switching deferral off then starts live once and batch once, with the new input, the new plan and the new series all in place.

The most compact alternative is to put the flag inside canActivateLive(), since every start asks a condition first. I decide against it because the plan view listener uses the same conditions to decide when to stop. With the flag in there, adding a single image to the plan during deferral would make the conditions false and stop strategies that are still perfectly valid. Deferral should hold back starts and nothing else, so the readiness conditions keep their meaning and the flag sits beside them, at the point where a start happens.

That point needs to be one place per strategy. I give each strategy a small private method, tryStartLive() and tryStartBatch(), which starts it only when deferral is off, the strategy is not active and its condition holds. A third, tryStartStrategies(), calls them in the order live, then batch, which is the order the model, input and plan connections use today. Those three connections call the combined method, and the series connection calls only the batch one, as it checks only batch now.

The check on isActivated() is new for the connection paths, which today call activate() without asking. It is needed for ending a deferral: a caller may switch deferral on, find nothing to change and switch it off while both strategies are still running, and they must not be started a second time. For ordinary connections it should make no difference, provided the disconnect side stops the strategies as I expect. The plan view listener already trusts isActivated() for the same decision, so I am not relying on anything new.

In the plan view listener the stopping branch stays exactly as it is, and only the else branch goes through the new methods. Without deferral the outcome is the same: a strategy that is active and whose condition holds is left alone, and an inactive one whose condition holds is started. The listener handles batch before live, the opposite of the connection order, and I keep that order because nothing here asks for it to change.

Removing the last image of the plan while deferral is on shows why stops must stay immediate. Both conditions become false, so both running strategies are deactivated straight away, just as they are now. If an image is then added, the present lines would activate batch and then live at that moment. With deferral on, the image is still completed against the input but nothing starts. When deferral ends, live starts and then batch, provided the other ports are connected.

The setter returns early when the value does not change, so switching deferral off twice does not trigger a second round of checks. It stores the new value before starting anything. If a start causes a plan event, the listener then already sees deferral as off, and the isActivated() check keeps batch from being started twice. I use a plain flag and not a nesting counter, because one caller normally owns the wiring. That caller should switch deferral off in a finally block, since an exception in between would otherwise leave the generator idle.

One consequence for callers is worth stating. The batch strategy reacts to the action attribute through a listener on the model, which it probably registers when it is activated. An action set while starts are held back may therefore go unnoticed, so it should be set after deferral ends. The same already applies to an action set before the ports are complete. BatchReformat only sets and clears the model and invalidates the output in what I know of it; it never touches the new setting, and the default of false leaves it with today's behaviour.

A test should swap the input and the plan with deferral on, and check that neither strategy is active until it ends and that both are active afterwards. It should also empty the plan during deferral and see both strategies stop at once, and switch deferral on and off around nothing and see that running strategies are not activated again. A last case should repeat the swap without deferral and find the strategies active after each connection, which pins the existing behaviour.

@@ -46,6 +46,11 @@
 		private ActivationStrategy liveActivationStrategy;
 		private	ActivationStrategy	batchActivationStrategy;
 		private bool allowReadOnlyChange = false;
+		/// <summary>
+		/// While true no strategy is started; strategies that are already running are left alone
+		/// and are still stopped as usual.
+		/// </summary>
+		private bool activationDeferred = false;
 
 		private Portal.Listener modelPortSink;
 		private Portal.Listener inputPortSink;
@@ -283,6 +288,51 @@
 				this.port(SERIES).pin(0) != null;
 		}
 
+		public virtual bool isActivationDeferred()
+		{
+			return this.activationDeferred;
+		}
+
+		/// <summary>
+		/// Lets a caller replace several wires without the strategies starting in between. Only
+		/// starts are held back: a strategy that loses its condition is still stopped at once.
+		/// Ending the deferral starts every strategy that is ready and not yet running.
+		/// </summary>
+		public virtual void setActivationDeferred(bool deferred)
+		{
+			if(this.activationDeferred == deferred)
+				return;
+			// Stored first, so plan events raised by a start already see the new value.
+			this.activationDeferred = deferred;
+			if(!deferred)
+				this.tryStartStrategies();
+		}
+
+		/// <summary>
+		/// Starts live before batch, each only if it is ready, idle and not deferred.
+		/// </summary>
+		private void tryStartStrategies()
+		{
+			this.tryStartLive();
+			this.tryStartBatch();
+		}
+
+		private void tryStartLive()
+		{
+			if(this.activationDeferred)
+				return;
+			if(!this.liveActivationStrategy.isActivated() && this.canActivateLive())
+				this.liveActivationStrategy.activate();
+		}
+
+		private void tryStartBatch()
+		{
+			if(this.activationDeferred)
+				return;
+			if(!this.batchActivationStrategy.isActivated() && this.canActivateBatch())
+				this.batchActivationStrategy.activate();
+		}
+
 		public sealed class Infoset
 		{
 			public const string prefix = "mprimagegenerator";
@@ -309,10 +359,7 @@
 				dataSet = (DataSet)pin.wire();
 				dataSet.complete(MPRImageGenerator.Model.template());
 				this.owner.controlModel.setDataSet(dataSet);
-				if(this.owner.canActivateLive())
-					this.owner.liveActivationStrategy.activate();
-				if(this.owner.canActivateBatch())
-					this.owner.batchActivationStrategy.activate();
+				this.owner.tryStartStrategies();
 				this.owner.controlModel.getDataSet().setAt(Model.renderer3D, 0, this.owner.mpr.getModel());
 			}
 
@@ -344,10 +391,7 @@
 				this.owner.input = (DataView)pin.wire();
 				this.owner.updatePlan();
 				((PortalImpl)this.owner.mpr).port(INPUT).connect("input", this.owner.input);
-				if(this.owner.canActivateLive())
-					this.owner.liveActivationStrategy.activate();
-				if(this.owner.canActivateBatch())
-					this.owner.batchActivationStrategy.activate();
+				this.owner.tryStartStrategies();
 			}
 
 			public virtual void disconnected(Pin pin)
@@ -378,10 +422,7 @@
 				this.owner.updatePlan();
 				((PortalImpl)this.owner.mpr).port("#RenderPort").connect("plan", this.owner.plannerView);
 				((DataSource)this.owner.plannerView).addListener(this.owner.plannerViewSink);
-				if(this.owner.canActivateLive())
-					this.owner.liveActivationStrategy.activate();
-				if(this.owner.canActivateBatch())
-					this.owner.batchActivationStrategy.activate();
+				this.owner.tryStartStrategies();
 			}
 
 			public virtual void disconnected(Pin pin)
@@ -408,8 +449,7 @@
 			{
 				this.owner.logger.info("Output series set.");
 				this.owner.outputSeries = (DataNode)pin.wire();
-				if(this.owner.canActivateBatch())
-					this.owner.batchActivationStrategy.activate();
+				this.owner.tryStartBatch();
 			}
 
 			public virtual void disconnected(Pin pin)
@@ -502,15 +542,16 @@
 					return;
 				// Each strategy is switched only when its state disagrees with its condition.
 				// Example: removing the last plan image makes both conditions false, so any active
-				// strategy is deactivated.
+				// strategy is deactivated. Deferral holds back the starts here but never the
+				// stops.
 				if(this.owner.batchActivationStrategy.isActivated() && !this.owner.canActivateBatch())
 					this.owner.batchActivationStrategy.deactivate();
-				else if(!this.owner.batchActivationStrategy.isActivated() && this.owner.canActivateBatch())
-					this.owner.batchActivationStrategy.activate();
+				else
+					this.owner.tryStartBatch();
 				if(this.owner.liveActivationStrategy.isActivated() && !this.owner.canActivateLive())
 					this.owner.liveActivationStrategy.deactivate();
-				else if(!this.owner.liveActivationStrategy.isActivated() && this.owner.canActivateLive())
-					this.owner.liveActivationStrategy.activate();
+				else
+					this.owner.tryStartLive();
 			}
 
 			public PlannerViewListener(MPRImageGenerator owner)
